In the home base, the A26 model's warp sound and the shrine's chime play flat, equally loud and centred wherever the player stands. They should seem to come from where the model and the shrine are, and the chime should fade out with distance. The warp must stay audible across the whole base, because it marks the start of a sortie.

Both sounds are set up the same way: an AudioSource is added to the object, its clip is assigned, and nothing else is configured. A fresh AudioSource has a spatialBlend of 0, so Unity ignores its position entirely. The shrine source sits on an object placed at HomeBaseMap.CellOf('H') and the warp source sits on the model itself, so both already have a proper place in the base. The only thing missing is telling the sources to use it.

I want one small helper that adds the source, assigns the clip and sets the blend and the fade distances, because both objects need the same handful of settings with different numbers. I choose linear rolloff over the default logarithmic one, since the logarithmic curve never quite reaches silence at maxDistance, and I want the chime really gone at the far end. Doppler goes to 0: the listener probably rides on a camera that follows the player, and a chime or warp that shifts pitch as the player walks would sound like a fault.

The two sounds deserve different blends. The chime belongs to someone circling the shrine, so it is fully placed: full volume up to 5 units, silent from 15. The warp announces a sortie, and the player may be far from the model at that moment. A blend of 0.5 gives it a direction while keeping half of it unplaced, so distance alone never takes it below about half volume. The near distances have to cover the gap between the listener and the player, which is probably a few units; that should be checked against the camera rig.

With the listener 10 units from the shrine, the chime plays at full volume today; with the new settings the linear curve gives 1 - (10 - 5) / (15 - 5), which is 0.5. At 20 units it is still full today and becomes silent. For the warp, with a near distance of 4 and a far distance of 20, a listener 12 units away gets 0.5 from the curve and about 0.75 after the blend, where today it gets 1. Past 20 units it settles at about 0.5. These factors multiply whatever volume the source or the controller sets.

Each object still gets exactly one AudioSource, at the same point in its setup and with the same clip name and length, so a controller that fetches the component should find it as before. When a sound starts is not touched either. What needs checking is that HallShrineController and the model's controller play through that source; a clip played by some other route would not pick up these settings. The scene is still registered through HomeBaseScene.Build, and the people's use of MakeBillboard is unaffected. A test can build the scene and pin the blend, rolloff mode and both distances on the two sources, along with there being a single source on each object.

@@ -178,7 +178,8 @@
 		theModel.AddComponent<MeshFilter>();
 		theModel.AddComponent<MeshRenderer>().sharedMaterial = SceneBuilder.MakeMaterial("A26Material");
 		A26ModelController theModelController = theModel.AddComponent<A26ModelController>();
-		theModel.AddComponent<AudioSource>().clip = SceneBuilder.MakeSound("WarpSound", 1);
+		// Half placed only: the warp tells of the sortie, so it is heard from anywhere in the base.
+		AddPlacedSound(theModel, "WarpSound", 1, 0.5f, 4, 20);
 		theModel.AddComponent<BoxCollider>();
 		theModel.AddComponent<FieldCollisionAction>().itsType = 1;
 		theModelController.itsLampR = MakeLamp("LampR", theModel.transform, 0.3f);
@@ -193,11 +194,27 @@
 		return theLamp;
 	}
 
+	// A sound that comes from where the object stands: full up to theNear units from the listener,
+	// then fading evenly until theFar. theBlend is the placed share of it, 0 to 1; the rest is heard
+	// alike everywhere.
+	static void AddPlacedSound(GameObject theObject, string theSound, float theLength,
+			float theBlend, float theNear, float theFar) {
+		AudioSource theSource = theObject.AddComponent<AudioSource>();
+		theSource.clip = SceneBuilder.MakeSound(theSound, theLength);
+		theSource.spatialBlend = theBlend;
+		theSource.rolloffMode = AudioRolloffMode.Linear;
+		theSource.minDistance = theNear;
+		theSource.maxDistance = theFar;
+		// No pitch shift while the listener walks or the object moves.
+		theSource.dopplerLevel = 0;
+	}
+
 	// Circling it clockwise about five laps lights Object5 and the luck of the next battle.
 	static GameObject BuildShrine(GameObject thePlayer, LuckyShrine theLuckyShrine) {
 		GameObject theShrine = SceneBuilder.MakeObject("HallShrine", null, HomeBaseMap.CellOf('H'));
 		HallShrineController theController = theShrine.AddComponent<HallShrineController>();
-		theShrine.AddComponent<AudioSource>().clip = SceneBuilder.MakeSound("ChimeSound", 2);
+		// Fully placed: the chime is for the one who circles the shrine, and is silent farther off.
+		AddPlacedSound(theShrine, "ChimeSound", 2, 1, 5, 15);
 		theShrine.AddComponent<SphereCollider>();
 		theShrine.AddComponent<FieldCollisionAction>().itsType = 1;
 		theController.itsTarget = thePlayer;
